Every tab on the PageHugemony bar repeats the same steps to wire up its click: it creates a delegate for OnClickTab, takes its parameter array, writes a child page name into the first slot and assigns the result. The sequence is spelled out for all five tabs, with a new set of local names each time, so the one thing that differs, the page name, is hard to spot and easy to get wrong when a tab is added. State that wiring once. Tab names, icons, order, red points and the page each tab opens must stay exactly as they are.

Each tab entry needs an eventDelegate that calls OnClickTab with the name of a child page. Today every tab produces that by hand. It constructs an EventDelegate on this page with the method name "OnClickTab", reads the parameters array into a local, stores the page name in element zero, and assigns the delegate to the button. Only the page name carries information. The rest is the same mechanism written out five times, under locals such as onTabClick, onTabClickT, onTabClick3 and onTabClick4.

The cost is mostly in reading and extending the method. To learn where a tab leads, I have to follow a value from an array local through a delegate local to the button. To add a tab, I would copy four statements and rename two variables consistently, and a missed rename could attach one tab's delegate to another button. The method name is also a string literal repeated in every copy, so the compiler gives no help if one of them is mistyped.

The fix I prefer is a small private method on the page that takes the page name and returns the finished delegate. I call it CreateTabClick and put it directly above OnClickTab, because the two are halves of one agreement: one stores the page name in the first parameter, and the other reads it back as obj. The explanation of that parameter, which currently sits beside the ranking tab only, belongs on the shared method, where it covers every tab.

I considered going further and having one method build the whole tab, including its name, icon and red point. The entries are less uniform there: some tabs carry redPointData and others do not, and the first fight-time tab carries it in only one of its two branches. Such a method would need an optional red point argument or would have to hand the button back for further setup. The name and icon assignments are already short and readable where they stand, so I leave them alone and take out only the part that is truly identical.

The first fight-time tab needs the most care. It creates its delegate before testing Tools.IsHugemoneyBeforeReTime, writes the page name inside the branches, and assigns the delegate after them. With the shared method, each branch assigns button1.eventDelegate itself, and the trailing assignment goes away. Both branches still set it exactly once, so the button can never reach tabButtons.Add without a click handler. The delegate is now created after the check instead of before it, which should not matter, since the check takes nothing from the delegate.

Two cases show the equivalence. In fight time with IsHugemoneyBeforeReTime true, the present lines put "PageHugemoneyHall" in the first parameter and set the red point method to "SendHugemoneyHeroDataRed"; the new lines pass "PageHugemoneyHall" to CreateTabClick, which stores it in the same slot, and the red point lines are untouched. With the check false, the present lines store "PageHugemonyRanking" and set no red point in that branch, and the new lines do the same. The score ranking tab likewise ends up with "PageHGuildRanking" either way.

Each call must return a fresh EventDelegate, because the page name lives inside the delegate's own parameters. Sharing one instance between tabs would make the last name written win for all of them, so the method constructs a new one every time and keeps nothing. OnClickTab stays public with its present name and signature, since the delegate finds it by string. MainPageMgr creates this page by its name, "PageHugemony", and a private addition to the class does not affect that.

A useful test would open the bar in each state and pin down, per tab, the value in the first delegate parameter: the ranking page, plus the score ranking page when StartOnHGuildRanking is true, outside fight time; and the hall or ranking page, the forecast page and the team selection page during it. It should also assert that the delegates are distinct objects. Clicking the second tab and then the first, and checking which child page is requested each time, would cover the path through OnClickTab as well.

@@ -66,12 +66,7 @@
             TabButtonInfo button1 = new TabButtonInfo();
             button1.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队争霸");
             button1.buttonIcon = "teb_icon015";
-            EventDelegate onTabClick = new EventDelegate(this, "OnClickTab");
-            EventDelegate.Parameter[] tempParameterRank = onTabClick.parameters;
-            // The delegate's first parameter value is the page name that OnClickTab receives as
-            // obj when the tab is clicked.
-            tempParameterRank[0].value = "PageHugemonyRanking";
-            button1.eventDelegate = onTabClick;
+            button1.eventDelegate = CreateTabClick("PageHugemonyRanking");
             tabButtons.Add(button1);
 
             if (Tools.StartOnHGuildRanking())
@@ -79,10 +74,7 @@
                 TabButtonInfo button2 = new TabButtonInfo();
                 button2.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("积分排行");
                 button2.buttonIcon = "teb_icon012";
-                EventDelegate onTabClickT = new EventDelegate(this, "OnClickTab");
-                EventDelegate.Parameter[] tempParameter = onTabClickT.parameters;
-                tempParameter[0].value = "PageHGuildRanking";
-                button2.eventDelegate = onTabClickT;
+                button2.eventDelegate = CreateTabClick("PageHGuildRanking");
                 tabButtons.Add(button2);
             }
         }
@@ -91,21 +83,18 @@
             TabButtonInfo button1 = new TabButtonInfo();
             button1.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队争霸");
             button1.buttonIcon = "teb_icon015";
-            EventDelegate onTabClick = new EventDelegate(this, "OnClickTab");
-            EventDelegate.Parameter[] tempParameterHall = onTabClick.parameters;
             // During fight time the first tab opens the hall page, with its own red point, while
             // IsHugemoneyBeforeReTime holds; otherwise it opens the ranking page.
             if (Tools.IsHugemoneyBeforeReTime())
             {
-                tempParameterHall[0].value = "PageHugemoneyHall";
+                button1.eventDelegate = CreateTabClick("PageHugemoneyHall");
                 button1.redPointData = new RedPointData();
                 button1.redPointData.methodName = "SendHugemoneyHeroDataRed";
             }
             else
             {
-                tempParameterHall[0].value = "PageHugemonyRanking";  
-            }
-            button1.eventDelegate = onTabClick;
+                button1.eventDelegate = CreateTabClick("PageHugemonyRanking");
+            }
             tabButtons.Add(button1);
 
             //比赛预测
@@ -117,10 +106,7 @@
             // method name.
             button3.redPointData = new RedPointData();
             button3.redPointData.methodName = "SendHugemoneyForecastRed";
-            EventDelegate onTabClick3 = new EventDelegate(this, "OnClickTab");
-            EventDelegate.Parameter[] tempParameter3 = onTabClick3.parameters;
-            tempParameter3[0].value = "PageHugemoneyForecast";
-            button3.eventDelegate = onTabClick3;
+            button3.eventDelegate = CreateTabClick("PageHugemoneyForecast");
             tabButtons.Add(button3);
 
             //只有长老荣誉长老才可以操作
@@ -134,10 +120,7 @@
 
                 button4.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("出战排序");
                 button4.buttonIcon = "teb_icon014";
-                EventDelegate onTabClick4 = new EventDelegate(this, "OnClickTab");
-                EventDelegate.Parameter[] tempParameter4 = onTabClick4.parameters;
-                tempParameter4[0].value = "PageHugemoneySelectTeam";
-                button4.eventDelegate = onTabClick4;
+                button4.eventDelegate = CreateTabClick("PageHugemoneySelectTeam");
                 tabButtons.Add(button4);
 
             }
@@ -186,6 +169,20 @@
         MonoSingleton<HttpRequestControl>.instance.SendHeartBeat(false);
     }
 
+    /// <summary>
+    /// Builds the click delegate for one tab. Every call returns a new delegate, because the page
+    /// name is stored inside it.
+    /// </summary>
+    private EventDelegate CreateTabClick(string pageName)
+    {
+        EventDelegate onTabClick = new EventDelegate(this, "OnClickTab");
+        EventDelegate.Parameter[] tempParameter = onTabClick.parameters;
+        // The delegate's first parameter value is the page name that OnClickTab receives as
+        // obj when the tab is clicked.
+        tempParameter[0].value = pageName;
+        return onTabClick;
+    }
+
     public void OnClickTab(object obj)
     {
         // obj is the page name string stored in the tab delegate's parameter.
